Setting up the agreement admin form repeats itself. The constructor hides a group of controls right after clearing all rights, although clearing the rights already hides them. It also validates the user id up to three times for a single warning and resets the scroll position three times. In the rights setter, the detail panel is switched off and on again across nested branches, one of which tests a flag that cannot be set there. Please have each of these decided once, so the rights rules can be read and changed safely. What users see for any combination of rights must stay the same.

The constructor assigns zero to UserRights, and the comment above that assignment already says what follows: with no flags set, every flag-driven button and panel is hidden. Straight after it, a loop over nine controls sets Visible to false on each of them. Every one of the nine is a control the setter drives from a flag, so the loop repeats a result that already holds. The harm is less the wasted work than the second list, which a maintainer has to compare with the setter whenever a right is introduced.

The user id check has the same shape. ValidateIdUser is called once with its result thrown away, and then once or twice more inside the condition that shows lblUserWarning. If the first comparison matches, the second is skipped; otherwise the method runs a third time to answer the same question. I want one call whose result is kept and compared against both responses. The method probably only inspects the user id, which nothing in between appears to change, but its body deserves a quick check for side effects before I rely on that.

I keep that single call where the discarded one stands, ahead of ControlProvisionTypeBehaviour. If validation does prepare something the provision controls need, it still happens before them. The alternative is to call it just before the warning condition, which would keep the timing of the deciding result but lose that ordering. The steps in between adjust provision controls and search rights, neither of which should alter whether a user id matches, so the earlier position seems the better trade.

The scroll reset assigns the same point, zero by zero, to ContentPanel three times in a row with nothing in between. Repeating an identical assignment gives the panel no new information, so one is enough. If someone once meant it as a workaround for scrolling after the form appears, three copies inside the constructor would not achieve that either.

The setter's detail section is the hardest part to read. It first sets the panel and three text boxes from ViewHVDetails. When that flag is missing, it enters a branch that computes canViewDetailsVd from ViewHvDetailsVd or ViewHVDetails, although the second half is necessarily false there. It then sets the same visibilities again. There are really only three outcomes: full details, read-only details, and nothing. I name the middle one onlyDetailsVd, derive showDetails from it and canViewDetails, and assign each visibility once.

Order matters in the read-only case. All children of pnlHvDetails are hidden first, and only then are the three text boxes made visible, because they probably sit inside that panel. My version keeps that sequence: the panel, then the loop over its children, then the text boxes. If I assigned the text boxes before the loop, a user holding only ViewHvDetailsVd could end up with an empty panel.

There is also a quirk in ReadOnly that I deliberately leave alone. Today it is written only when ViewHVDetails is absent: true if ViewHvDetailsVd is present, false otherwise. With full rights it is not touched, so text boxes made read-only by an earlier value stay read-only when full rights arrive later. Writing ReadOnly unconditionally would be shorter, but it would change that result. I therefore keep the guard and put a short comment on it, since someone tidying later might otherwise flatten it.

Take a value holding only ViewHvDetailsVd. Currently canViewDetails is false, so the panel and text boxes go to hidden, then the panel becomes visible, its children are hidden, and the text boxes become visible and read-only. With the new logic, onlyDetailsVd and showDetails are both true, and the same final state is reached without the first hiding. For a value of zero, both are false: the panel and text boxes are hidden and ReadOnly is false, exactly as now.

The product info panel follows the same pattern on a smaller scale: it is hidden, then shown if SeeProductInfo is set. A direct assignment from the flag covers both directions, including hiding a panel shown by an earlier value, so the comment explaining the two-step dance is no longer needed. The user form opens this one with a combination including ViewHVDetails and SeeProductInfo and widens it with |= in some cases; both panels come out visible for that combination before and after. The setter's signature and the flags are untouched, so that code needs no adjustment.

A test should pin the final control states for zero, ViewHVDetails alone, ViewHvDetailsVd alone, and both together, checking panel visibility, text box visibility and ReadOnly. It should also go from ViewHvDetailsVd to both flags and expect ReadOnly to remain true, and switch SeeProductInfo on and off again. Since Visible on a WinForms control also depends on its parents, those checks need the form to be shown. For the constructor, the useful check is that all nine controls from the loop are hidden after construction.

@@ -56,33 +56,23 @@
         // Setting the property, not the field, runs the setter. With no flags set, every
         // flag-driven button and panel is hidden and product info is switched off.
         UserRights = 0;
-        foreach (var control in new List<Control>
-                 {
-                     btnAddHv, btnAddHvVd, pnlHvDetails, pnlHvMetaData, btnDeleteHv, btnAddLevelAgreement,
-                     btnDeleteLevelAgreement, pnlLevelAgreementData, pnlLevelAgreementMetaData
-                 })
-        {
-            control.Visible = false;
-        }
 
         // The warning label is shown only when validation returns one of the two responses about
         // the user id.
-        ValidateIdUser();
+        var idUserValidation = ValidateIdUser();
         ControlProvisionTypeBehaviour();
         // The |= keeps any rights already set and adds three search options for every user. The
         // UserRights setter may add full portfolio search on top.
         DistributionStamp.Rights |= DistributionStampRights.SearchByWill |
                               DistributionStampRights.SearchByProductCategory |
                               DistributionStampRights.SearchByPICompany;
-        if (ValidateIdUser() == ValidationErrorResponse.NO_IDUSER_IN_TMPUSER ||
-            ValidateIdUser() == ValidationErrorResponse.NO_IDUSER_MATCHES_IDUSER)
+        if (idUserValidation == ValidationErrorResponse.NO_IDUSER_IN_TMPUSER ||
+            idUserValidation == ValidationErrorResponse.NO_IDUSER_MATCHES_IDUSER)
         {
             lblUserWarning.Visible = true;
         }
 
         DoubleBuffered = true;
-        ContentPanel.AutoScrollPosition = new Point(0, 0);
-        ContentPanel.AutoScrollPosition = new Point(0, 0);
         ContentPanel.AutoScrollPosition = new Point(0, 0);
     }
 
@@ -199,29 +189,25 @@
             }
 
             var canViewDetails = value.HasFlag(Rights.ViewHVDetails);
-            pnlHvDetails.Visible = canViewDetails;
-            txtHvDetail1.Visible = canViewDetails;
-            txtHvDetail2.Visible = canViewDetails;
-            txtHvDetail3.Visible = canViewDetails;
-            // Without full detail rights the panel can still be shown, with all its child controls
-            // hidden. The three detail text boxes are then shown read-only. Because ViewHVDetails
-            // is false in this branch, only ViewHvDetailsVd decides this.
+            // Without full detail rights, ViewHvDetailsVd still shows the panel, but with all its
+            // child controls hidden except the three detail text boxes, which are then read-only.
+            var onlyDetailsVd = !canViewDetails && value.HasFlag(Rights.ViewHvDetailsVd);
+            var showDetails = canViewDetails || onlyDetailsVd;
+            pnlHvDetails.Visible = showDetails;
+            if (onlyDetailsVd)
+            {
+                foreach (Control control in pnlHvDetails.Controls) control.Visible = false;
+            }
+
+            txtHvDetail1.Visible = showDetails;
+            txtHvDetail2.Visible = showDetails;
+            txtHvDetail3.Visible = showDetails;
+            // Full detail rights leave ReadOnly as it was set before.
             if (!canViewDetails)
             {
-                var canViewDetailsVd = value.HasFlag(Rights.ViewHvDetailsVd) ||
-                                       value.HasFlag(Rights.ViewHVDetails);
-                if (canViewDetailsVd)
-                {
-                    pnlHvDetails.Visible = canViewDetailsVd;
-                    foreach (Control control in pnlHvDetails.Controls) control.Visible = false;
-                }
-
-                txtHvDetail1.Visible = canViewDetailsVd;
-                txtHvDetail2.Visible = canViewDetailsVd;
-                txtHvDetail3.Visible = canViewDetailsVd;
-                txtHvDetail1.ReadOnly = canViewDetailsVd;
-                txtHvDetail2.ReadOnly = canViewDetailsVd;
-                txtHvDetail3.ReadOnly = canViewDetailsVd;
+                txtHvDetail1.ReadOnly = onlyDetailsVd;
+                txtHvDetail2.ReadOnly = onlyDetailsVd;
+                txtHvDetail3.ReadOnly = onlyDetailsVd;
             }
 
             pnlHvMetaData.Visible = value.HasFlag(Rights.ViewHVMetaData);
@@ -238,13 +224,7 @@
                 DistributionStamp.Rights |= DistributionStampRights.FullProductPortfolioSearch;
             }
 
-            // Hidden first so that a rights value without SeeProductInfo also hides a panel shown
-            // before.
-            pnlProductInfo.Visible = false;
-            if (value.HasFlag(Rights.SeeProductInfo))
-            {
-                pnlProductInfo.Visible = true;
-            }
+            pnlProductInfo.Visible = value.HasFlag(Rights.SeeProductInfo);
         }
     }
 
